When a fish is just caught, the popup always offers to give it to the museum of its world, even if that museum already holds a fish of the same kind. The player can donate duplicates and collect the museum price again. Offer the museum choice only for kinds the museum lacks.

The caught-fish overload of `Create` always adds three choices: Sell, Aquarium and Museum. `SendToMuseum` then adds the profile to `Player.Current.Museums.GetMuseum(_worldId).Fish` and pays `GetMuseumSellingPrice`, with nothing checking what that museum already holds. A museum is a collection of kinds. Letting the same kind in twice fills it with copies and turns it into a second, probably better-paying, shop.

I could refuse inside `SendToMuseum`, but by then the player has tapped the button and the popup closes through `Close` either way. The fish would simply vanish unpaid, or I would need a new message. It is cleaner not to offer the choice at all. The decision belongs where the choices are built, in the `Create(FishProfile, string)` overload that `GameManager` uses with the location's world id. The overloads used by the cheat and mission code add no choices, so they stay untouched.

The check compares `Config` of each fish already in the museum with the caught fish's `profile.Config`. `Fish` is probably a list of `FishProfile`, so LINQ's `Any` covers it, which needs `System.Linq`. Configs are probably shared instances per kind, so a reference comparison identifies the kind. The rating is deliberately ignored: a better-rated duplicate is still a duplicate. Sell and Aquarium are always present, so the popup never ends up without a choice. The class summary says every caught fish gets three choices, which will no longer be true, so I reword it.

Example: the player catches kind A in a world whose museum is empty. Today and afterwards the popup shows Sell, Aquarium and Museum. They donate it, then catch A again. Today the popup again shows Museum, and choosing it adds a second A and pays again. Afterwards it shows only Sell and Aquarium. A test should pin both cases, and also that a matching fish in another world's museum does not hide the choice.

@@ -1,10 +1,11 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// The details of a fish: its card with rarity, and its rating when it is one the player caught.
-/// A fish just caught also gets its three choices: sell it, keep it in the aquarium or give it to
-/// the museum of its world.
+/// A fish just caught also gets its choices: sell it, keep it in the aquarium or, when that museum
+/// has no fish of its kind yet, give it to the museum of its world.
 /// </summary>
 public class PopupFish : Popup
 {
@@ -31,8 +32,19 @@
 		popup._worldId = worldId;
 		popup.AddChoice("Sell", "txt_fishSell", popup.Sell);
 		popup.AddChoice("Aquarium", "txt_fishAquarium", popup.AddToAquarium);
-		popup.AddChoice("Museum", "txt_fishMuseum", popup.SendToMuseum);
+		if (!IsInMuseum(profile.Config, worldId))
+		{
+			popup.AddChoice("Museum", "txt_fishMuseum", popup.SendToMuseum);
+		}
 		return popup;
+	}
+
+	/// <summary>
+	/// A museum shows one fish of each kind, so a kind it already holds cannot be given again.
+	/// </summary>
+	private static bool IsInMuseum(FishConfig config, string worldId)
+	{
+		return Player.Current.Museums.GetMuseum(worldId).Fish.Any(fish => fish.Config == config);
 	}
 
 	private static PopupFish Create(FishConfig config, Rating rating)
